When a device refuses to hand over one recording while several are being received, the whole job ends with an error and the recordings after it are never requested. One bad entry on a device therefore blocks everything behind it. Callers should be able to ask for such recordings to be left out, so that the job carries on with the rest. Afterwards they must be able to find out which recordings were left out and why, with the same wording the error has today. Unless a caller asks for this, a refusal must still end the job exactly as now.

The job asks the device for each recording in two rounds, first for the log header with selector 0 and then for the recording data with selector 1. After each request it transfers one byte and reads it as a state. In both places anything other than ErrorCodeEnum.NoError leads straight to a UserException built from Texts.ReadFileErrorWithState, the recording name and the state. That exception leaves ExecuteEmbeddedBp, so the loop over the file entries ends there too.

That is a reasonable default, but it is the only behaviour on offer. A refusal concerns a single entry, because the request carries that entry's Tag, yet the consequence falls on every entry after it. Someone fetching a long directory with one damaged entry near the front gets almost nothing, and trying again hits the same entry at the same point if the device keeps refusing it.

What I want is an opt-in. Whether a partial result is acceptable depends on the caller: a bulk fetch may prefer it, while a screen that promises a complete set may not. So the choice belongs in the constructor, next to the openRecordings flag that already shapes how this job runs. I add a constructor with a fourth argument and leave the two existing ones alone. The new field is a plain bool that they never set, so it stays false for them.

That matters for existing callers. The demo dialog schedules this job with just the device and the file manager, and that call keeps resolving to the two-argument constructor and keeps getting the exception on the first refusal. An optional parameter on an existing constructor would also compile for it, but it would change the signature that already built assemblies bind to, so a separate overload is the safer form.

Skipping silently would be worse than failing, because the job ends with progress 1.0 and Texts.FinishedReadingFile whatever happened in the loop. The caller therefore needs a record of what was left out. I keep a list of messages, one per refused recording, and expose it read-only. Each message is the very string the exception would carry, so it names the recording and the state, and a dialog can show it without any new text resource.

I did consider storing only names, or a small class with name and state. Names alone lose the reason, and a class is more surface than this needs when the existing text already combines both values. I also leave the finished text as it is: changing it for partial runs would need a new translated string, and the list already tells a caller what it has to know.

The two state checks hold identical throw statements, and both need the same decision, so I move that decision into one private method. It formats the message, throws the UserException when skipping is off, and otherwise adds the message to the list. Both checks call it and then move on. With the option off the call never returns normally, so the lines after it are only reached when skipping is on.

The boundary of what counts as skippable deserves care. I limit it to a refusal in the state byte. At that moment the job has completed a one-byte transfer and has not yet prepared the FileToMaster message, so no multipacket is half received, and the next thing sent is a fresh RequestFile for the following entry. A connection failure says something about the link rather than about one recording, and it should go on ending the job. Content that arrives but cannot be parsed is also a different fault, and I leave that strict as well. I infer from this request order that the device accepts a new request straight after refusing one; that is probably so, but it is worth checking on real hardware.

A refusal can come in the second round, after the header has been accepted. In that case the header is simply dropped along with the rest of that pass through the loop, and nothing is added for that recording except its message. It must not be recorded twice, and it cannot be, since each check leaves the pass as soon as it has noted the refusal.

Progress needs attention too. The comment at the top of the method explains that every file has one share plus one spare, so three files give steps of 0.25. If a skipped recording did not advance the value, the bar would lag behind and then jump at the end. So both skip paths add progressScaleFactor before continuing, and that comment remains accurate for skipped files as well.

Take three files where the second is refused in the first round with state 7, assuming 7 is not the NoError value. Under the present lines the first recording is handled and progress stands at 0.25, then the UserException with the second name and 7 leaves the method, and the third file is never requested. Under the new lines with the option on, the message for the second name and 7 goes into the list, progress moves to 0.5, the third file is requested and progress reaches 0.75, and the final assignment sets 1.0. With the option off the outcome is the same exception with the same text at the same point.

Now take a single file refused in the second round with the option on. The step is 0.5, the list ends with one message, progress goes to 0.5 and then to 1.0, and the job finishes normally although it delivered nothing. That is the extreme case of a partial result, and it is why the documentation on the new list should say that an empty list is what tells a caller nothing was refused. In viewer mode there is a related trap: a skipped recording has no counterpart in Recordings, so positions there no longer have to match the file entries. I say that in the property's remarks as well.

The list is cleared where progressValue is reset at the start of the method, so running the same job object again does not carry over refusals from the previous run. The property returns a read-only wrapper around the list, which means it reflects the current contents while the job is working. A caller should read it once the job has finished, and nothing in it is meant for live display.

Tests should pin down both settings with a simulated connection. With the option off, a refusal in either round must throw a UserException with the current text and leave the list empty. With it on, a refusal in the first round, in the second round and on the last file should each add exactly one message in file order, let the remaining files be requested, and end with progress at 1.0. A run without refusals should leave the list empty, and a second run of the same job should start with a clean list.

@@ -28,6 +28,16 @@
         private SaveToFileManagerClass saveToFileManager;
 
         /// <summary>
+        /// Iff true: leave out recordings the device refuses to send, false: abort the job.
+        /// </summary>
+        private bool skipRefusedRecordings;
+
+        /// <summary>
+        /// One error text for each recording left out because the device refused to send it.
+        /// </summary>
+        private List<string> skippedRecordingErrors = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReceiveRecordingsFromDirectoryJobClass"/> class.
         /// </summary>
         /// <param name="device">The <c>DeviceClass</c> corresponding with this job.</param>
@@ -57,6 +67,58 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ReceiveRecordingsFromDirectoryJobClass"/> class.
+        /// </summary>
+        /// <param name="device">The <c>DeviceClass</c> corresponding with this job.</param>
+        /// <param name="saveToFileManager">
+        /// The <c>SaveToFileManagerClass</c> managing the process.
+        /// </param>
+        /// <param name="openRecordings">Iff true: open recordings in a viewer.</param>
+        /// <param name="skipRefusedRecordings">
+        /// Iff true: leave out recordings the device refuses to send and continue with the next
+        /// one, false: abort the job with a <c>UserException</c>.
+        /// </param>
+        public ReceiveRecordingsFromDirectoryJobClass(
+            DeviceClass device,
+            SaveToFileManagerClass saveToFileManager,
+            bool openRecordings,
+            bool skipRefusedRecordings)
+            : base(device)
+        {
+            this.openRecordings = openRecordings;
+            this.saveToFileManager = saveToFileManager;
+            this.skipRefusedRecordings = skipRefusedRecordings;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether recordings the device refuses to send are left out
+        /// instead of aborting the job.
+        /// </summary>
+        public bool SkipRefusedRecordings
+        {
+            get
+            {
+                return this.skipRefusedRecordings;
+            }
+        }
+
+        /// <summary>
+        /// Gets one error text for each recording left out during the last execution, in the order
+        /// of the file entries. Empty if the device refused no recording.
+        /// </summary>
+        /// <remarks>
+        /// A recording left out is also missing from <c>Recordings</c>, so positions there need not
+        /// match the file entries.
+        /// </remarks>
+        public IList<string> SkippedRecordingErrors
+        {
+            get
+            {
+                return this.skippedRecordingErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether iff true: open recordings in a viewer.
         /// </summary>
         public bool OpenRecording
@@ -85,6 +147,7 @@
         public override void ExecuteEmbeddedBp(BpConnectionClass connection)
         {
             this.progressValue = 0.0f;
+            this.skippedRecordingErrors.Clear();
 
             // One share per file plus one spare, so the loop never reaches 1.0 by itself; e.g. 3
             // files give steps of 0.25 and end at 0.75 before the final assignment sets 1.0. With
@@ -136,14 +199,18 @@
 
                 // Upper bit:0 => HsiLog
                 connection.Writer.WriteInt16(0);
-                // The reply holds one state byte, and any value other than NoError aborts the
-                // whole job.
+                // The reply holds one state byte. Any value other than NoError aborts the whole
+                // job, unless refused recordings are to be skipped.
                 connection.Transfer(1);
 
                 byte state = connection.Reader.ReadByte();
                 if (state != (byte)ErrorCodeEnum.NoError)
                 {
-                    throw new UserException(string.Format(Texts.ReadFileErrorWithState, recordingName, state));
+                    this.HandleRefusedRecording(recordingName, state);
+
+                    // A skipped file uses up its share of the progress like any other.
+                    this.progressValue += progressScaleFactor;
+                    continue;
                 }
 
                 connection.Prepare(this.device, MessageNumberEnum.FileToMaster);
@@ -175,7 +242,10 @@
                 state = connection.Reader.ReadByte();
                 if (state != (byte)ErrorCodeEnum.NoError)
                 {
-                    throw new UserException(string.Format(Texts.ReadFileErrorWithState, recordingName, state));
+                    // The header received before is dropped together with the recording.
+                    this.HandleRefusedRecording(recordingName, state);
+                    this.progressValue += progressScaleFactor;
+                    continue;
                 }
 
                 connection.Prepare(this.device, MessageNumberEnum.FileToMaster);
@@ -219,6 +289,23 @@
         }
 
         /// <summary>
+        /// Handles a recording the device refuses to send. Returns only if such recordings are to
+        /// be skipped; the caller then has to continue with the next file entry.
+        /// </summary>
+        /// <param name="recordingName">The name of the recording shown to the user.</param>
+        /// <param name="state">The state byte sent by the device.</param>
+        private void HandleRefusedRecording(string recordingName, byte state)
+        {
+            string message = string.Format(Texts.ReadFileErrorWithState, recordingName, state);
+            if (!this.skipRefusedRecordings)
+            {
+                throw new UserException(message);
+            }
+
+            this.skippedRecordingErrors.Add(message);
+        }
+
+        /// <summary>
         /// Gets value indicating a percentage number associated with the progress of <c>
         /// Method</c>, in range [0,1].
         /// </summary>
